Two BereichAuftragKey instances can compare as equal and still have different hash codes, so a dictionary lookup misses an Auftrag that is present. Equality also depends on the current thread culture. Equal keys must always share a hash code, and the same codes must compare alike under every culture.

The constructor lower-cases adresscode and auftragscode with ToLower, joins them with bereichNr and vzr, and hashes the joined string. string.GetHashCode works on the exact characters. The instance Equals instead uses string.Compare with ignoreCase set to true, which is a linguistic comparison under the current culture. Lower-casing does not remove every difference that such a comparison ignores, so the two members follow different rules. AuftragSelection keeps its auftraege in a Dictionary keyed by BereichAuftragKey, which only works if equal keys have equal hash codes.

Take two keys whose adresscode is "MÜ01", one with a precomposed Ü and the other with U followed by the combining diaeresis U+0308, and everything else equal. Today string.Compare returns 0, so Equals is true, but the joined strings differ and the hash codes almost certainly do too. With StringComparer.InvariantCultureIgnoreCase, both spellings get the same hash code and Equals stays true. The second example is "INFO1" against "info1" on a thread running under tr-TR. Today string.Compare returns a non-zero value there, because Turkish casing does not pair I with i, while under de-DE it returns 0. With the invariant comparison, the two codes are equal under both cultures.

I choose the invariant linguistic comparison rather than an ordinal one. An ordinal comparison would also agree with its own hash, but it would make the two spellings of "MÜ01" unequal, although they count as equal today. Keeping ToLower and only switching it to the invariant culture would not help either, because the combining character would survive. The codes are therefore hashed separately by the comparer and combined with bereichNr and the text of vzr. Multiplying by 397 between the steps keeps the order of the fields significant, and unchecked lets the arithmetic overflow safely.

The hash has to read this.adresscode and this.auftragscode, not the parameters, because only the fields have null replaced by an empty string. BereichNr and VZR still have to match exactly. The hash values themselves change, so it still has to be checked that none is stored anywhere. Tests should pin down that both spellings of "MÜ01" give equal keys with equal hash codes, that a dictionary finds one through the other, and that "INFO1" equals "info1" under tr-TR. They should also check that a different bereichNr still makes two keys unequal.

@@ -51,12 +51,15 @@
             this.auftragscode = auftragscode ?? string.Empty;
             this.adresscode = adresscode ?? string.Empty;
             this.vzr = vzr;
-            // Equality ignores case, so both codes are lower-cased before hashing. The tab
-            // separator keeps field boundaries apart: "ab"+"c" and "a"+"bc" give different joined
-            // strings.
-            hashcode = string.Join("\t",
-                bereichNr.ToString(),
-                this.adresscode.ToLower(), this.auftragscode.ToLower(), vzr.ToString()).GetHashCode();
+            // The codes are hashed with the same comparison rule that Equals uses, so equal keys
+            // always have equal hash codes, whatever the current culture is.
+            unchecked
+            {
+                int hash = bereichNr;
+                hash = (hash * 397) ^ StringComparer.InvariantCultureIgnoreCase.GetHashCode(this.adresscode);
+                hash = (hash * 397) ^ StringComparer.InvariantCultureIgnoreCase.GetHashCode(this.auftragscode);
+                hashcode = (hash * 397) ^ vzr.ToString().GetHashCode();
+            }
         }
 
         /// <summary>
@@ -123,11 +126,11 @@
             {
                 return false;
             }
-            // Adresscode and Auftragscode are compared without regard to case. BereichNr and VZR
-            // must match exactly.
+            // Adresscode and Auftragscode are compared without regard to case or current culture.
+            // The hash code relies on the same rule. BereichNr and VZR must match exactly.
             return bereichNr == other.BereichNr &&
-                   string.Compare(adresscode, other.Adresscode, true) == 0 &&
-                   string.Compare(auftragscode, other.Auftragscode, true) == 0 &&
+                   string.Equals(adresscode, other.Adresscode, StringComparison.InvariantCultureIgnoreCase) &&
+                   string.Equals(auftragscode, other.Auftragscode, StringComparison.InvariantCultureIgnoreCase) &&
                    vzr == other.VZR;
         }
 
